The debug line for a candidate index does not show how its selectivity is made up. When the planner prefers an unexpected index, nobody can tell from the line whether the bound arguments or the ordering match decided it. Each candidate's debug line should end with the individual amounts that make up its selectivity. The selectivity values themselves, and so the ranking, must stay exactly as they are.

ComputeSelectivity starts at 1.0, adds each argument's SelectivityFactor divided by the number of index columns, and finishes with 0.1 plus another 0.1 per ordering match. Those amounts exist only as steps of a running sum, so once the method returns they are gone. ToDebugString closes with the direction, the arguments and their values, and none of these says what an argument was worth or how much came from OrderMatch. Explaining a ranking means redoing the arithmetic by hand, with the factor of each argument kind looked up separately.

I want the breakdown to come from the same code that produces the score. Repeating the formula inside ToDebugString would be shorter, but the two could drift apart the first time someone tunes the 0.1 weight, and a wrong explanation is worse than none. So I move the amounts into an iterator, GetSelectivityTerms, which yields the base, then one term per argument, then the ordering term. ComputeSelectivity sums it and ToDebugString prints it. Printing OrderMatch alone would be simpler still, but it would leave the argument share unexplained.

The sum has to stay bit for bit the same, because candidates are probably compared on it and a rounding shift could flip a near tie. I therefore keep the order of additions: starting from 0.0 and adding 1.0 gives exactly 1.0, and from there each addition is the one made today. Adding up the arguments first and the ordering separately would regroup the floating-point operations, so I avoid that. The cost is a small iterator object each time the score is computed, which is acceptable for the handful of terms a candidate has.

Take one key argument on a two-column index with OrderMatch 0. Today the score is 1 + 0.5 + 0.1 = 1.6 and the debug line stops after the parenthesised value. With the new lines the score is still 1.6, and the line goes on with [1.00000 + 0.50000 + 0.10000]. If OrderMatch is 2 instead, the last term becomes 0.30000 and the score 1.8, so the influence of the ordering is plain at a glance. The terms follow the order of the argument list, so each one can be matched to the argument printed before it.

I put the bracket at the end so that everything already on the line keeps its position; anything that compares the whole text will notice the addition, and that still has to be checked. Each term is rounded to five decimals, so on a three-column index the printed thirds may miss the exact total in the last digit. A test should pin the bracket for the two cases above, check that a second argument adds a second term, and assert that Selectivity equals the values computed before, without a tolerance.

@@ -50,6 +50,9 @@
         buff.AppendFormat(" {0,-16}", Direction);
         buff.AppendFormat(" ({0})", _arglist.ToSeparatorList());
         buff.AppendFormat(" ({0})", Values.ToSeparatorList(", "));
+        // The terms behind the selectivity: base, one per argument in list order, ordering.
+        IEnumerable<string> terms = GetSelectivityTerms().Select(t => t.ToString("0.00000"));
+        buff.AppendFormat(" [{0}]", string.Join(" + ", terms));
         return buff.ToString();
     }
 
@@ -86,17 +89,28 @@
 
     private double ComputeSelectivity()
     {
-        double selectivity = 1.0;
+        // Add the terms strictly in sequence, so that rounding cannot change the ranking.
+        double selectivity = 0.0;
+        foreach (double term in GetSelectivityTerms())
+        {
+            selectivity += term;
+        }
+        return selectivity;
+    }
 
-        // Each argument adds its kind's factor divided by the number of index columns, and every
-        // pivot adds 0.1 per ordering match plus 0.1. For example, one key argument on a
-        // two-column index with OrderMatch 0 gives 1 + 0.5 + 0.1 = 1.6.
+    private IEnumerable<double> GetSelectivityTerms()
+    {
+        // Every pivot starts from 1. Each argument adds its kind's factor divided by the number
+        // of index columns, and every pivot adds 0.1 per ordering match plus 0.1. For example,
+        // one key argument on a two-column index with OrderMatch 0 gives 1 + 0.5 + 0.1 = 1.6.
+        yield return 1.0;
+
         double subFactor = 1.0 / Index.Columns.Count;
         foreach (ISearchArgument arg in _arglist)
         {
-            selectivity += (arg.Kind.SelectivityFactor) * subFactor;
+            yield return arg.Kind.SelectivityFactor * subFactor;
         }
-        selectivity += (1 + OrderMatch) * 0.1;
-        return selectivity;
+
+        yield return (1 + OrderMatch) * 0.1;
     }
 }
